Clicking delete on the communication host page sends the request at once, so one stray click next to save can remove a host record. Ask the user to confirm first, naming the selected host and its mobile number, and leave everything untouched if they cancel.

Picking a row in dgComm_ItemCommand enables btDel and btSave together, and from then on a click on btDel goes straight to btDel_Click. The only obstacle there is the is_Comm_has_Term count: any nonzero value blocks deletion, but a host with no terminals gets no second look. This code attaches no question to the button, though the page markup still has to be checked for an existing onclick.

I want the question asked in the browser, because cancelling there means no postback, so the text boxes keep whatever the user has typed. A server-side confirmation would need another round trip and some state to remember the pending delete. A fixed sentence set once would be simpler, but it would not reveal that the wrong row is selected. The row command is the right moment to build the text, since the boxes have just been filled from the grid. If the user then edits the name without saving, the question still shows the name from the grid, which is what identifies the record being deleted.

The host name goes into a single-quoted script string, so it needs escaping. Today, selecting a host called Host'1 with number 13800000000 only fills the fields and enables the buttons. With the change it also gives btDel the script return confirm('确定要删除通讯主机 Host\'1（13800000000） 吗？'); and Cancel returns false. A name such as A\B becomes A\\B in the script and reads as A\B in the dialog. Backslashes have to be handled before quotes, otherwise the ones added for quotes would be doubled. Line breaks become spaces, because a raw one would break the script and the click would then go through unasked.

The attribute should survive later postbacks through view state, probably the same way the enabled state does, and each new selection overwrites it. With scripting switched off, delete behaves as it does now. A test should pin the script for a plain name, one with a quote and one with a backslash, and check that selecting a second row replaces the first host's text.

@@ -103,6 +103,9 @@
 				tbCycle.Text=HttpUtility.HtmlDecode(e.Item.Cells[5].Text);
 				tbNote.Text=HttpUtility.HtmlDecode(e.Item.Cells[6].Text);
 				btDel.Enabled=true;
+				// tbName and tbNo still hold the row's own values here, so the question names the
+				// stored record even if the boxes are edited afterwards.
+				btDel.Attributes["onclick"]=del_confirm(tbName.Text,tbNo.Text);
 				btSave.Enabled=true;
 			}
 		}
@@ -306,6 +309,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the client script that asks before the selected host is deleted. Cancel stops
+		/// the postback, so btDel_Click does not run.
+		/// </summary>
+		private string del_confirm(string myCommName,string myMobileNo)
+		{
+			string host=myCommName+"（"+myMobileNo+"）";
+			// Backslashes go first, so that the ones added for quotes are not doubled.
+			host=host.Replace("\\","\\\\").Replace("'","\\'");
+			// A raw line break would break the script string.
+			host=host.Replace("\r"," ").Replace("\n"," ");
+			return "return confirm('确定要删除通讯主机 "+host+" 吗？');";
+		}
+
 		private void btDel_Click(object sender, System.EventArgs e)
 		{
 			// Any nonzero count blocks deletion; the selection and buttons stay as they were so
